The soldier data wrapper only exposes a soldier's stats at its current level. The upgrade panel can show HP and the price of the next single level, but it cannot show what HP the next level brings, what a given level would cost, or what several levels in a row would cost. Any screen that wants such a preview has to copy the HP and cost formulas out of the wrapper. I want the wrapper to answer these questions itself, capped at the soldier's max level, without changing the stats that Refresh already produces.

Today Refresh reads the star and level from the saved item and looks up the upgrade row whose key is the soldier type times 100 plus the star. It then writes two derived values into m_SoldierProperty. HP is startHP plus (curLevel − startLevel) × growHP. Upgrade cost is upgradeStartCost × growth^(curLevel − startLevel). When there is no row, the giant man gets HP equal to twenty times the enemy HP and an upgrade cost of 0. Any other type keeps its old values and logs an error. Both formulas are evaluated at one level only, the current one, and the results are stored. No public member can evaluate them at any other level.

That is a real gap for a wrapper whose job is deriving stats. The main panel's upgrade item already asks the wrapper for the level, max level, star, name and icon, and calls AddLevel(1). A natural next step for that panel is "HP 160 → 180" or "cost for 5 levels". The only way to build that now is to read TDSoldierUpgradeTable directly and rebuild the row key and both formulas outside the class. Those copies would drift the moment the formula changes here.

I want to give the wrapper read-only previews. These are HP at an arbitrary level, HP at the next level, the HP gained by the next level, the upgrade cost at an arbitrary level, the total cost of buying several levels from the current one, and the number of levels left before max. None of them writes to saved data or to m_SoldierProperty. Refresh keeps producing exactly the values it produces now.

For this to hold, the row lookup and the formulas need to live in one place. I plan to move the key computation into a private GetUpgradeData(starLevel). The comment explaining that type 3 at star 2 reads row 302 moves with it. I also plan to move the HP formula into a private static CalculateHP(data, level). Refresh then calls both for the current star and level. CalculateHP returns double. Refresh already assigns a double to hp in the giant-man branch, so assigning a double to hp from the row branch is safe.

The cost formula is harder, because I do not know the declared type of upgradeCost or upgradeStartCost. Routing Refresh's cost line through a helper that returns double could fail to compile if the field is a float. So I leave Refresh's cost assignment exactly as written. I add a CalculateUpgradeCost helper that evaluates the same expression and widens it to double for the previews, with a comment saying it mirrors what Refresh stores. This keeps the expression written twice, which I accept. It sits right next to its twin in the same class, and both branches of Refresh stay untouched apart from the HP line.

For levels, I add GetRemainingLevelCount as max level minus current level, floored at 0 with Mathf.Max. IsMaxLevel stays as it is. Its comparison with >= is already correct, and callers rely on it.

GetHPAtLevel fetches the row for the current star. If a row exists, it applies CalculateHP to the requested level capped at GetMaxLevel(), so asking past the cap returns the max-level HP. If no row exists, it follows Refresh's rules. The giant man returns GetGaintManHP(), and any other type returns the current m_SoldierProperty.hp, the "keeps its previous values" behaviour. GetNextLevelHP is GetHPAtLevel(level + 1). GetNextLevelHPGain subtracts the HP at the current level from that. Because of the cap, a soldier at max level gets a gain of 0 and not a phantom level.

GetUpgradeCostAtLevel treats the value at level L as the price of going from L to L + 1. That matches Refresh, which stores the cost at curLevel as the cost the panel shows for the next upgrade. At or above max level there is nothing left to buy, so it returns 0. It also returns 0 when no row exists. That matches the giant man's cost of 0 in Refresh. For other types with a missing row, Refresh has already logged an error, and 0 is the least surprising preview.

GetTotalUpgradeCost(levelCount) caps the count at GetRemainingLevelCount(). It fetches the row once and sums CalculateUpgradeCost from the current level upward. A zero or negative count leaves the loop empty and gives 0, and so does a missing row.

A worked example uses the numbers already in the comments: startHP 100, growHP 20, startLevel 1, start cost 50, growth 1.2, and a soldier at level 4. Today the only thing available is what Refresh stores, HP 160 and cost 50 × 1.2³ = 86.4. With the change, those stored values are the same. In addition, GetNextLevelHP gives 100 + 4 × 20 = 180, GetNextLevelHPGain gives 20, and GetUpgradeCostAtLevel(5) gives 50 × 1.2⁴ = 103.68. GetTotalUpgradeCost(2) gives 86.4 + 103.68 = 190.08, as long as max level is at least 6. If max level is 5, only one level remains, so the total is capped to 86.4, and GetNextLevelHP returns HP at level 5, which is 180. At level 5 with max 5, the next-level gain and every cost are 0. The cost values are about these figures, since Mathf.Pow works in float.

There are a few edge cases. Upgrade rows are per star, so every preview uses the current star's row. None of them looks ahead into the next star's table, because the wrapper has no way to change star. Levels below the row's startLevel are not clamped. The formulas simply run with a negative offset, which is what Refresh would also do. The giant man's preview HP reads the enemy manager live through GetGaintManHP. It can therefore differ from m_SoldierProperty.hp if enemy HP changed since the last Refresh. I think that is the more honest answer for a preview.

Callers are unaffected. The upgrade item still reads GetLevel, GetMaxLevel, GetStarLevel, IsMaxLevel and the names. It still calls Refresh and AddLevel(1). OurSoldierDataMgr still constructs the wrapper and toggles lock state. The base class still calls GetGaintManHP. The sword-man subclass overrides Refresh and probably calls base.Refresh(). It inherits the previews unchanged, although any stat tweaks it makes after the base call are not reflected in them. That is worth checking before its screens rely on the previews. The existing test expectation of level 11 and star 2 does not touch any of this.

A test should fix the values above. With a fake row at level 4, hp stays 160 after Refresh. Next-level HP should be 180 with a gain of 20. The cost at level 5 should be about 103.68. The two-level total should be about 190.08 when room remains, and it should be capped to the single-level cost when only one level remains. At max level, the gain, the single cost and the total should all be 0. A negative count should give 0.

Finally, I update the header comment so it says the wrapper also offers level previews that leave saved data alone.

@@ -2,7 +2,9 @@
  * Derives the stats of one of our soldier types from its saved item data and the upgrade table. It
  * also exposes level, star, lock state and display data from that item and the soldier list table.
  * Refresh runs at construction and after each level-up. Lock-state and level changes are written
- * through GameDataMgr's soldier data rather than kept here.
+ * through GameDataMgr's soldier data rather than kept here. It also previews HP and upgrade cost at
+ * other levels of the current star, capped at the max level, without touching saved data or the
+ * stats Refresh stores.
  */
 using UnityEngine;
 using Qarth;
@@ -26,14 +28,14 @@
             int curStarLevel = m_SoldierItemData.GetStarLevel();
             int curLevel = m_SoldierItemData.GetLevel();
 
-            // Upgrade rows are keyed by type and star: type 3 at star 2 reads row 302.
-            TDSoldierUpgrade data = TDSoldierUpgradeTable.GetData((int)m_SoldierType * 100 + curStarLevel);
+            TDSoldierUpgrade data = GetUpgradeData(curStarLevel);
             if (data != null)
             {
                 // HP grows linearly from the row's start level: startHP 100, growHP 20, startLevel
                 // 1 and level 4 give 160. Upgrade cost grows geometrically: a start cost of 50
-                // with growth 1.2 gives 50 * 1.2^3 = 86.4 at level 4.
-                m_SoldierProperty.hp = data.startHP + (curLevel - data.startLevel) * data.growHP;
+                // with growth 1.2 gives 50 * 1.2^3 = 86.4 at level 4. CalculateUpgradeCost
+                // mirrors the cost expression below for the level previews.
+                m_SoldierProperty.hp = CalculateHP(data, curLevel);
                 m_SoldierProperty.upgradeCost = data.upgradeStartCost * Mathf.Pow(data.upgradeGrowCost, curLevel - data.startLevel);
                 m_SoldierProperty.atkRange = Define.ATTACK_RANGE;
                 m_SoldierProperty.moveSpeed = 1.0f;
@@ -88,6 +90,14 @@
             return m_SoldierItemData.GetStarLevel();
         }
 
+        /// <summary>
+        /// Levels still available before the max level, never below zero.
+        /// </summary>
+        public int GetRemainingLevelCount()
+        {
+            return Mathf.Max(0, m_SoldierItemData.GetMaxLevel() - m_SoldierItemData.GetLevel());
+        }
+
         public string GetSoldierName()
         {
             TDSoldierList dataAtCurrentIndex = TDSoldierListTable.GetData((int)m_SoldierType);
@@ -138,6 +148,42 @@
         public bool IsMaxLevel()
         {
             return m_SoldierItemData.GetLevel() >= m_SoldierItemData.GetMaxLevel();
+        }
+
+        /// <summary>
+        /// HP the soldier would have at the given level of its current star. Levels past the max
+        /// level read the max level. Without an upgrade row the giant man reports its enemy-based
+        /// HP and any other type reports its current HP.
+        /// </summary>
+        public double GetHPAtLevel(int level)
+        {
+            TDSoldierUpgrade data = GetUpgradeData(GetStarLevel());
+            if (data == null)
+            {
+                if (m_SoldierType == SoldierType.GiantMan)
+                {
+                    return GetGaintManHP();
+                }
+                return m_SoldierProperty.hp;
+            }
+
+            return CalculateHP(data, Mathf.Min(level, GetMaxLevel()));
+        }
+
+        /// <summary>
+        /// HP after one more level, or the max-level HP when already at the max level.
+        /// </summary>
+        public double GetNextLevelHP()
+        {
+            return GetHPAtLevel(GetLevel() + 1);
+        }
+
+        /// <summary>
+        /// HP gained by the next level; zero at the max level.
+        /// </summary>
+        public double GetNextLevelHPGain()
+        {
+            return GetNextLevelHP() - GetHPAtLevel(GetLevel());
         }
 
         /// <summary>
@@ -159,11 +205,70 @@
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("SoldierUpgrade", $"{(int)m_SoldierItemData.type};{m_SoldierItemData.GetLevel()}");
         }
 
+        /// <summary>
+        /// Cost of upgrading from the given level to the next one, using the current star's row.
+        /// Returns 0 at or past the max level, and when there is no upgrade row.
+        /// </summary>
+        public double GetUpgradeCostAtLevel(int level)
+        {
+            if (level >= GetMaxLevel())
+            {
+                return 0;
+            }
+
+            TDSoldierUpgrade data = GetUpgradeData(GetStarLevel());
+            if (data == null)
+            {
+                return 0;
+            }
+
+            return CalculateUpgradeCost(data, level);
+        }
+
+        /// <summary>
+        /// Total cost of buying the given number of levels from the current level, capped at the
+        /// levels remaining before the max level. A count of zero or less costs 0.
+        /// </summary>
+        public double GetTotalUpgradeCost(int levelCount)
+        {
+            int count = Mathf.Min(levelCount, GetRemainingLevelCount());
+            TDSoldierUpgrade data = GetUpgradeData(GetStarLevel());
+            if (data == null)
+            {
+                return 0;
+            }
+
+            double total = 0;
+            int curLevel = GetLevel();
+            for (int i = 0; i < count; i++)
+            {
+                total += CalculateUpgradeCost(data, curLevel + i);
+            }
+            return total;
+        }
+
         public int GetGenerateCount()
         {
             // This weight is what OurSoldierDataMgr sums and draws from when picking a type to
             // generate.
             return TDSoldierUpgradeTable.GetGenerateAmount(m_SoldierType, GetStarLevel());
         }
+
+        private TDSoldierUpgrade GetUpgradeData(int starLevel)
+        {
+            // Upgrade rows are keyed by type and star: type 3 at star 2 reads row 302.
+            return TDSoldierUpgradeTable.GetData((int)m_SoldierType * 100 + starLevel);
+        }
+
+        private static double CalculateHP(TDSoldierUpgrade data, int level)
+        {
+            return data.startHP + (level - data.startLevel) * data.growHP;
+        }
+
+        private static double CalculateUpgradeCost(TDSoldierUpgrade data, int level)
+        {
+            // Same expression Refresh stores as the upgrade cost for the current level.
+            return data.upgradeStartCost * Mathf.Pow(data.upgradeGrowCost, level - data.startLevel);
+        }
     }
 }
